A custom audio system is fixed once it is built. Someone tuning their own setup who wants to try another microphone has to assemble a whole new system and a new holder around it, and nothing remembers what the setup looked like before.

Let a custom audio system have its loudspeaker, power amplifier or microphone swapped individually. It should tell which components differ from the state it was created with or last saved in, go back to that state, and accept that it has now been saved under a given path. Holders that are never changed must behave as they do today.

CustomAudioSystem today is a passive pair. Its constructor stores the system and the file path it is given, and its property and public method regions are empty. That suits a holder whose content never changes, but a custom setup with a path beside it is exactly the one a user is likely to adjust. The class offers nothing for adjusting it, and nothing for finding out later whether it was adjusted.

The workaround available now is to build a new AudioSystem from two old components and one new one, then wrap it in a new CustomAudioSystem with the same path. Any code that kept a reference to the first holder still has the first system. The link between the two states is lost as well, so whoever wants to ask the user about saving has to keep the earlier system separately and compare by hand.

Comparing by hand is weaker than it looks. The header comment says AudioSystem gives value equality by delegating to each component's own Equals, which yields a single yes or no. A screen that wants to mark the changed microphone needs to know which component moved. So the need has two halves: a component-level comparison on the system, and a holder that remembers a baseline and can move away from it and back.

For the first half I add a small flags enum, AudioSystemParts, and a method GetDifferingParts on AudioSystem. It asks each component's Equals in turn and collects a flag for every one that says no. Flags fit because any combination of the three can differ at the same time, and None gives a natural value for no difference. Three separate booleans would carry the same information, but every caller would have to combine them again.

I leave the existing Equals alone instead of rewriting it on top of the new method. GetDifferingParts always asks all three components, and folding equality into it could alter when each component gets compared, for a gain nobody asked for. The new method is also deliberately looser, since it looks only at the components and not at the runtime type of the two systems. Its comment says so, because a reader would otherwise expect the two answers to coincide in every case.

That looseness matters for the second half. Replacing a component creates a plain AudioSystem out of the new part and the two existing ones. If somebody had wrapped a derived system, a strict equality check against the baseline could report a change even after the original microphone was put back. Component comparison gives the answer a user expects there. The derived type itself is not kept after a replacement; I think derived systems are unlikely here, but that is still worth checking.

The holder gets a private savedAudioSystem field, set in the constructor to the same object as audioSystem. I considered making the system itself mutable, but a system may be shared by several holders, and its hash presumably follows its components, so changing one in place could disturb code that keeps systems in a set. Swapping the reference in the holder avoids that: a caller who fetched the earlier system keeps precisely what it fetched, and the baseline cannot drift.

Take a holder built from loudspeaker L1, amplifier P1 and microphone M1 with the path "room.cfg". Under the present lines, trying M2 means a second holder, and the first still carries M1. Under the new lines ReplaceMicrophone(M2) leaves the holder with L1, P1 and M2, UnsavedParts is Microphone and HasUnsavedChanges is true. Following with ReplaceLoudspeaker(L2) makes UnsavedParts the combination of Loudspeaker and Microphone, numerically 5. RevertChanges then brings back the original system object, and UnsavedParts is None.

If instead the caller writes the setup out and calls MarkSaved("room2.cfg"), the current system becomes the baseline and the path becomes "room2.cfg". MarkSaved does no writing itself. This class holds a path but nothing in it suggests that it knows a file format, so the actual saving should stay with whoever does it already. Baseline and path move in one call, so a caller cannot update one and forget the other. A later RevertChanges goes back to that saved state and not to the first one.

Putting an equal component back counts as no change. If M1 is replaced by M2 and then by another object equal to M1, UnsavedParts is None again, because it is computed from the two systems each time it is read. A plain dirty flag set by every replacement would be simpler, but it would keep asking the user to save a setup that matches the saved one. The cost is three comparisons per read, which should be negligible.

There are limits to state plainly. A replacement component must not be null, since the comparison calls Equals on it, and the comments on the replace methods say this. A holder constructed around a null system still constructs as before, because the constructor only copies references, but the new members cannot work on it. Also, if a component object can be altered in place, both current and saved systems see the alteration and it goes unnoticed; whether the component classes allow that has to be checked.

Existing callers should see no difference. IGetAudioSystem declares GetAudioSystem returning an AudioSystem, and that contract is untouched. The constructor keeps its signature and still assigns both values. Until someone calls a replace method, the holder carries the object it was given. After a replacement, code that asks the holder again probably receives the new system, which is the point of the feature. The header and the class summary both describe the holder as little more than a path beside a system, so they need to mention the new role.

Tests should pin a fresh holder reporting None, each replacement reporting only its own part while the other two components stay the same objects, and two replacements reporting both flags. They should also cover swapping back an equal component, reverting to the identical baseline object, and reverting after MarkSaved, which must land on the newly saved state with the new path. One more case is worth having: a system fetched before a replacement still holds its old microphone afterwards.

@@ -3,7 +3,8 @@
  * in AudioSystem, and exposes it through two IGetAudioSystem holders. AudioSystem gives value
  * equality by delegating to each component's own Equals, so two systems built from equal parts
  * compare equal even when they are different objects. BuildInAudioSystem only wraps a system,
- * while CustomAudioSystem also keeps a file path beside it.
+ * while CustomAudioSystem also keeps a file path beside it, lets single components be replaced
+ * and knows which of them differ from the last saved state.
  */
 using System;
 
@@ -11,6 +12,19 @@
 
 namespace GARDENIA.AudioProducts
 {
+    /// <summary>
+    /// Names the components of an AudioSystem. The values are flags, so that several components
+    /// can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum AudioSystemParts
+    {
+        None = 0,
+        Loudspeaker = 1,
+        PowerAmplifier = 2,
+        Microphone = 4
+    }
+
     public class AudioSystem
     {
         #region constant
@@ -63,6 +77,18 @@
         #endregion property
 
         #region public method
+        /// <summary>
+        /// Tells which components differ from those of another system. Unlike Equals, this looks
+        /// at the components only, so the runtime types of the two systems do not matter.
+        /// </summary>
+        public AudioSystemParts GetDifferingParts(AudioSystem other)
+        {
+            AudioSystemParts parts = AudioSystemParts.None;
+            if (!ls.Equals(other.ls)) parts |= AudioSystemParts.Loudspeaker;
+            if (!pa.Equals(other.pa)) parts |= AudioSystemParts.PowerAmplifier;
+            if (!mic.Equals(other.mic)) parts |= AudioSystemParts.Microphone;
+            return parts;
+        }
         #endregion public method
 
         #region private method
@@ -91,6 +117,8 @@
     /// <summary>
     /// Unlike BuildInAudioSystem, this class carries a file path alongside the system.
     /// GetAudioSystem ignores the path.
+    /// Its components can be replaced one by one. The state it was created with, or last marked
+    /// as saved in, is remembered so that changes can be reported and reverted.
     /// </summary>
     public class CustomAudioSystem : IGetAudioSystem
     {
@@ -98,12 +126,17 @@
         #endregion constant
 
         #region fields
+        /// <summary>
+        /// The system as it was at construction or at the last call of MarkSaved.
+        /// </summary>
+        private AudioSystem savedAudioSystem;
         #endregion fields
 
         #region constructors
         public CustomAudioSystem(AudioSystem audioSystem_, string filePath_)
         {
             audioSystem = audioSystem_;
+            savedAudioSystem = audioSystem_;
             filePath = filePath_;
         }
         #endregion constructors
@@ -112,9 +145,56 @@
         #endregion operator overload
 
         #region property
+        /// <summary>
+        /// The components that differ from the saved state. Putting an equal component back
+        /// clears its flag again.
+        /// </summary>
+        public AudioSystemParts UnsavedParts
+        {
+            get { return audioSystem.GetDifferingParts(savedAudioSystem); }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get { return UnsavedParts != AudioSystemParts.None; }
+        }
         #endregion property
 
         #region public method
+        // Each replacement builds a new AudioSystem, so a system handed out earlier never changes.
+        // As in AudioSystem itself, the new component may not be null.
+        public void ReplaceLoudspeaker(Loudspeaker ls_)
+        {
+            audioSystem = new AudioSystem(ls_, audioSystem.pa, audioSystem.mic);
+        }
+
+        public void ReplacePowerAmplifier(PowerAmplifier pa_)
+        {
+            audioSystem = new AudioSystem(audioSystem.ls, pa_, audioSystem.mic);
+        }
+
+        public void ReplaceMicrophone(Microphone mic_)
+        {
+            audioSystem = new AudioSystem(audioSystem.ls, audioSystem.pa, mic_);
+        }
+
+        /// <summary>
+        /// Drops all replacements made since the saved state.
+        /// </summary>
+        public void RevertChanges()
+        {
+            audioSystem = savedAudioSystem;
+        }
+
+        /// <summary>
+        /// Makes the current system the saved state and takes over the path it was saved under.
+        /// Writing the file is up to the caller.
+        /// </summary>
+        public void MarkSaved(string filePath_)
+        {
+            savedAudioSystem = audioSystem;
+            filePath = filePath_;
+        }
         #endregion public method
 
         #region private method
